A soldier view whose weapon or material setup is wrong gives little useful feedback. An empty slot in the weapon list makes initialisation throw, even if that weapon is never used. A weapon type without a usable slot just leaves the soldier empty-handed. A material that fails to load blanks the renderer silently, and a weapon model without a mesh renderer throws.

These faults should not stop soldier setup. Each should be reported when it matters, naming the soldier and the weapon or material path involved, and a renderer should keep its existing material when the replacement is missing. Correctly configured soldiers must behave as before.

The view treats the same kind of setup mistake in opposite ways. `Init` calls `SetActive(false)` on every element of `weaponsList` without looking at it, so one empty slot throws before the shadow material is reached. `ChangeWeapon` expects empty slots and returns quietly when it meets one. The controller calls `Init` first and `ChangeWeaponByWeaponType` afterwards, so on that path an empty slot fails at the strict place, with an exception that does not say which weapon is missing, and the tolerant check is never reached.

The quiet paths are no better for whoever has to fix the prefab. Suppose the weapon type has the value 5 and the list holds 4 entries. The condition `index < weaponsList.Count` is false, the block is skipped, and the soldier stands there unarmed with nothing in the console. With the new `else` branch the soldier is still unarmed, but a warning gives the object name, the weapon type, index 5 and the count of 4. That is enough to tell a short list from a wrong type in the data.

Materials have a similar gap. `Resources.Load(...) as Material` yields null both when the path is wrong and when the asset there is not a material, and that null goes straight into `sharedMaterial`. Unity then draws the mesh in its missing-material colour, and nothing mentions the path that failed. I want one small helper that loads, reports the path and the purpose on failure, and returns the result, since the shadow and the weapon need exactly the same treatment. The call sites then assign only a material that exists, so a bad path leaves whatever the prefab already had on the renderer.

In `Init` I skip empty slots without a message. Warning there would report every hole in the list for every soldier spawned, including holes for weapons that soldier never carries, and possibly a deliberate one at the index of `WeaponType.None`. The useful moment is when the weapon is actually requested, and the null check in `ChangeWeapon` is already in the right place for that. So for a list whose entry 2 is empty, a soldier asking for weapon 1 now initialises and gets weapon 1, where today `Init` throws. A soldier asking for weapon 2 initialises, shows no weapon and logs a warning about index 2.

The last failure is the chained `GetComponent<MeshRenderer>().sharedMaterial`, which throws if the chosen model has its renderer on a child or uses another renderer type. I keep the lookup on the same object and do not start searching children, because that could recolour parts nobody meant to touch. The model is left as it is, and the warning names both it and the weapon type.

I considered throwing a descriptive exception in all these cases. That would turn situations which today merely look wrong into failed spawns, since the controller runs these calls while setting a soldier up. Logging keeps the game going and still gives the cause. Missing slots and renderers are warnings, because some views may carry no weapons at all; whether any such prefab is paired with a weapon type other than `None` still has to be checked, as it would now produce a warning. A material that cannot be loaded is an error, because the path comes from the code's own constants. Passing `this` as the log context lets a click in the console select the soldier.

A failed load stays null in the cached field, so the next call tries again and reports again. The retry exists today and I leave it alone: it is limited to setup and weapon changes, and remembering the failure would need more state for little gain. The signatures that the controller uses stay the same, and with a valid list and loadable materials the same assignments happen.

Tests should pin down that `Init` survives an empty slot and still hides the other weapons, that an index equal to the list count logs one warning and does not throw, that a requested empty slot does likewise, and that a model without a `MeshRenderer` does not throw. For a valid weapon, the material should be applied with no log output at all.

@@ -100,16 +100,24 @@
             //先隐藏所有武器，指定武器留待刷新后再启
             foreach (var wep in weaponsList)
             {
-                wep.SetActive(false);
+                // An empty slot is reported by ChangeWeapon, and only if its weapon is asked for.
+                if (wep != null)
+                {
+                    wep.SetActive(false);
+                }
             }
 
             //刷新材质
             if (m_ShadowMaterial == null)
             {
                 // Loaded from Resources once per view and cached for later Init calls.
-                m_ShadowMaterial = Resources.Load(Define.PLAYER_SHADOW_MATERIAL) as Material;
-            }
-            m_Shadow.sharedMaterial = m_ShadowMaterial;
+                m_ShadowMaterial = LoadMaterial(Define.PLAYER_SHADOW_MATERIAL, "shadow");
+            }
+            // Without a loaded material the shadow keeps the one it already has.
+            if (m_ShadowMaterial != null)
+            {
+                m_Shadow.sharedMaterial = m_ShadowMaterial;
+            }
         }
 
         //for extend usage
@@ -164,12 +172,13 @@
             }
             
             // The enum value is the list index; for example, value 2 shows weaponsList[2], and an
-            // index out of range or a null entry leaves no weapon shown.
+            // index out of range or a null entry leaves no weapon shown and logs a warning.
             int index = (int) m_WeaponType;
             if (weaponsList != null && index >= 0 && index < weaponsList.Count)
             {
                 if (weaponsList[index] == null)
                 {
+                    Debug.LogWarning($"{name}: weaponsList[{index}] is empty, no model to show for weapon type {m_WeaponType}.", this);
                     return;
                 }
                 
@@ -178,10 +187,34 @@
                 if (m_WeaponMaterial == null)
                 {
                     // Loaded once and cached, so later weapon changes reuse the first material.
-                    m_WeaponMaterial = Resources.Load(GetWeaponMatNameByType(m_WeaponType)) as Material;
-                }
-                currentTakeWeapon.GetComponent<MeshRenderer>().sharedMaterial = m_WeaponMaterial;
-            }
+                    m_WeaponMaterial = LoadMaterial(GetWeaponMatNameByType(m_WeaponType), "weapon");
+                }
+                MeshRenderer weaponRenderer = currentTakeWeapon.GetComponent<MeshRenderer>();
+                if (weaponRenderer == null)
+                {
+                    Debug.LogWarning($"{name}: model '{currentTakeWeapon.name}' for weapon type {m_WeaponType} has no MeshRenderer, its material is not set.", this);
+                }
+                else if (m_WeaponMaterial != null)
+                {
+                    weaponRenderer.sharedMaterial = m_WeaponMaterial;
+                }
+            }
+            else
+            {
+                int count = weaponsList == null ? 0 : weaponsList.Count;
+                Debug.LogWarning($"{name}: weapon type {m_WeaponType} (index {index}) has no slot in weaponsList, which holds {count} entries.", this);
+            }
+        }
+
+        private Material LoadMaterial(string path, string usage)
+        {
+            // Returns null after reporting the path if there is no material to load.
+            Material material = Resources.Load(path) as Material;
+            if (material == null)
+            {
+                Debug.LogError($"{name}: no {usage} material found in Resources at '{path}'.", this);
+            }
+            return material;
         }
         
         //Special For Weapon
